The open-with dialog rejects programs that plainly exist. Whatever is in the path box is checked exactly as typed, apart from trimming. A path copied from Explorer with its enclosing double quotes, or one written with an environment variable such as %ProgramFiles%, is reported as "does not exist" and nothing opens. The exePath of a listed program is used just as literally. A blank path box also gives an error naming an empty application instead of the "canceled" message.

Both kinds of path should be cleaned up the same way before the existence check and the launch. A blank choice should count as no choice.

ConfirmOpenWithProgram decides which program the user picked in the open-with dialog. When rb_titolo is checked it takes txtProgramPath.Text.Trim() and wraps it in Some. Otherwise, if a list entry is selected, it takes the exePath from that entry's program_data tag. With no selection the option is null, and only the canceled popup is shown. The chosen string goes to DirectoryChecker.fileExists. If that fails, an error popup reads "Application \"<path>\" does not exist" and the method returns. Otherwise the same string goes to LaunchProgramAction through Misc.execInThread.

The weak point is that the path is used literally. Trimming removes surrounding blanks and nothing else. Explorer's "copy as path" puts double quotes around the path, and many users paste exactly that. The check then looks for a file whose name starts and ends with a quote character, which cannot exist, so the user is told that a program they can see on disk does not exist. Environment variables fail the same way: %ProgramFiles% or %windir% are only expanded when a shell expands them, and nothing on this path does.

Here is a concrete case. The box holds "C:\Program Files\App\app.exe", quotes included, and the readable name box is empty. Today chosen is Some of the quoted string and fileExists fails on it. The popup then reads Application ""C:\Program Files\App\app.exe"" does not exist, with doubled quotes, and nothing launches. With the cleanup, the string becomes C:\Program Files\App\app.exe. If that file exists, LaunchProgramAction gets the clean path, and the readable name falls back to app.

The list branch has the same exposure. exePath probably comes from whatever registered the program, such as associations or an earlier launch. Stored program paths often carry enclosing quotes or unexpanded variables. Sending both branches through one cleanup keeps them consistent. A path that works when typed then also works when picked from the list, and the reverse.

The blank case is a separate quirk with the same root. If the path box holds only spaces, the trimmed text is an empty string and chosen is Some(""). fileExists("") is probably false, so the user sees an error about an application named by an empty pair of quotes. The method already treats "no selection" as a cancellation with a neutral popup. A path box with nothing in it is the same situation, so after cleanup I treat an empty result as no choice and set chosen to null. For "   " the user now gets the canceled popup instead of the odd error. That is a visible change and the task names it.

I put the cleanup in one small private static helper in the partial class, next to ConfirmOpenWithProgram. It trims the input. It removes one pair of double quotes only when they enclose the whole string, then trims again. It expands environment variables with Environment.ExpandEnvironmentVariables, trims once more, and returns null when nothing is left. A null input also returns null. exePath should never be null, but if it were, the method would now show the canceled popup instead of passing null to fileExists and LaunchProgramAction.

The order of the steps matters. The quotes come off before expansion because the variable sits inside the quotes. A variable that expands to an empty or blank string leaves nothing, so the emptiness test runs after expansion, not before it. An unknown variable stays as %NAME% in the output, which is the standard behaviour. fileExists then fails and the error popup shows the path with the variable left in. That tells the user more than silently dropping it would.

I also considered stripping any quoted executable and throwing away what follows the closing quote, as if the text were a shell command line like "C:\x.exe" "%1". I decided against it. LaunchProgramAction takes only a program path, and this method never handled arguments. Guessing where a command line splits could quietly discard text the user meant. Removing quotes only when they wrap the whole string is predictable: a path with a quote only at one end is passed on unchanged and fails the existence check as before.

A second option was to do the cleanup inside DirectoryChecker.fileExists or inside LaunchProgramAction. Both are probably used by other callers, where a literal path is the right reading. Both are also defined elsewhere. The right place is where the dialog's raw text becomes a program path: the check, the error text, the readable name and the launch then all see the same value.

The readable-name fallback benefits at no extra cost. It already calls Path.GetFileNameWithoutExtension(programPath) when the name box is blank, and programPath is now the cleaned value. So C:\Tools\viewer.exe still gives viewer, typed with or without quotes. Before, a quoted path never reached that point because the existence check failed first. In list mode the readable name is still the label text of the selected item, which I leave as it is.

The comments describe the old contract, so they need mending. The one above the choice of path said the trimmed path text box is used. It now has to say that both sources go through the same cleanup and that an empty result counts as no choice. The comment before the existence check now says the error names the cleaned path. The readable-name comment now says the fallback uses the cleaned path. The error message text itself does not change, and the method's signature and its arguments to LaunchProgramAction keep the same shape. The call in the file action click code, which passes the window, the file list, the extension, the dialog and the checkbox, compiles and behaves as before, except for the improved path handling.

A test of the helper alone should cover these inputs and results. Null gives null. An empty string and blanks give null. A pair of quotes with only blanks inside gives null. A quoted plain path loses its quotes. A string with a quote at only one end is unchanged apart from trimming. A path containing %windir% comes back expanded. A variable that expands to nothing gives null. At the dialog level, a test should pin three things: a blank path box leads to the canceled popup, a quoted existing path reaches LaunchProgramAction unquoted, and a missing path still produces the unchanged error message naming the cleaned path.

@@ -206,20 +206,25 @@
     {
         var txtProgramPath = (TextBox)d.FindName("txt_program_path");
         var txtReadableName = (TextBox)d.FindName("txt_readable_name");
-        // A checked rb_titolo means the trimmed path text box is used; otherwise the exePath of
-        // the selected list item; with no selection the result is None (null) and only a canceled
-        // popup is shown.
+        // A checked rb_titolo means the path text box is used; otherwise the exePath of the
+        // selected list item. Either path is cleaned up the same way before use: surrounding
+        // blanks and one pair of double quotes enclosing the whole path are dropped and
+        // environment variables are expanded, so a quoted "%ProgramFiles%\App\app.exe" is looked
+        // up as the expanded, unquoted path. With no selection, or when nothing is left of the
+        // path after cleanup, the result is None (null) and only a canceled popup is shown.
         bool byPath = Misc.nullableIsTrue(rb_titolo.IsChecked);
 
         FSharpOption<string> chosen;
         if (byPath)
         {
-            chosen = FSharpOption<string>.Some(txtProgramPath.Text.Trim());
+            string typedPath = NormalizeChosenProgramPath(txtProgramPath.Text);
+            chosen = typedPath == null ? null : FSharpOption<string>.Some(typedPath);
         }
         else if (d.lb_programmi_esistenti.SelectedIndex >= 0)
         {
             var selected = (ucProgramInList)d.lb_programmi_esistenti.SelectedItem;
-            chosen = FSharpOption<string>.Some(((program_data)selected.Tag).exePath);
+            string listedPath = NormalizeChosenProgramPath(((program_data)selected.Tag).exePath);
+            chosen = listedPath == null ? null : FSharpOption<string>.Some(listedPath);
         }
         else
         {
@@ -233,8 +238,8 @@
         }
 
         string programPath = chosen.Value;
-        // A program path that does not exist shows an error popup naming it, and nothing is
-        // launched.
+        // A cleaned program path that does not exist shows an error popup naming it as cleaned,
+        // and nothing is launched.
         if (!DirectoryChecker.fileExists(programPath))
         {
             popup.showPopup2(
@@ -249,9 +254,9 @@
         }
 
         string readableName;
-        // In path mode a blank readable name falls back to the file name without extension, so
-        // C:\Tools\viewer.exe with an empty box gives viewer; in list mode the selected item's
-        // label text is used.
+        // In path mode a blank readable name falls back to the file name without extension of the
+        // cleaned path, so C:\Tools\viewer.exe, typed with or without enclosing quotes, with an
+        // empty box gives viewer; in list mode the selected item's label text is used.
         if (byPath)
         {
             string typedName = txtReadableName.Text.Trim();
@@ -265,6 +270,26 @@
         // The files, extension, program path and readable name go to LaunchProgramAction, which
         // Misc.execInThread runs.
         Misc.execInThread.Invoke(new LaunchProgramAction(fp, files, ext, programPath, readableName));
+    }
+
+    /// <summary>
+    /// Cleans up a program path chosen in the open-with dialog: trims it, drops one pair of
+    /// double quotes enclosing the whole path and expands environment variables. Returns null
+    /// when the path is null or nothing is left of it.
+    /// </summary>
+    private static string NormalizeChosenProgramPath(string rawPath)
+    {
+        if (rawPath == null)
+            return null;
+        string path = rawPath.Trim();
+        // Quotes are only removed when they wrap the whole path, as a path copied from Explorer
+        // or stored for a shell association does; a lone quote at one end is left alone.
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+        // Variables are expanded after unquoting, since they sit inside the quotes; unknown
+        // variables stay as written and fail the existence check that follows.
+        path = Environment.ExpandEnvironmentVariables(path).Trim();
+        return path == "" ? null : path;
     }
 
     /// <summary>
